The RegDev record has two binary layouts. The file stream one is short, with no SysName and no save flags. The byte array one is long. Today each layout is spelled out by hand three times: in the reader, the writer and the size calculation, and the long size is computed twice more. Nothing ties these copies together, and a comment on the long size already gives the wrong total. Please restructure the class so each layout's field order is stated once and the reader, writer and size all follow from it. The bytes produced and read must stay the same, and so must the public members.

The class serialises one registered device in two shapes. The stream pair, GetBinDataRegDev(FileStream) and SetBinDataRegDev(FileStream), uses the short layout: a length, then modelName, regDevName, ipAddress, macAddress, devPassword, openApiUserName, openApiPassword and the port. The array pair, GetBinDataRegDev(ref int, byte[]) and SetBinDataRegDev(ref int, ref byte[]), uses the long layout. It inserts sysName after ipAddress, puts a one-byte saveDevPwd after devPassword and adds a one-byte saveOpenApiPwd after the port. Each layout has a matching size routine. ResetBinDataRegDevLength covers the short one. ResetBinDataRegDevLength2 and BinDataRegDevLength2 both cover the long one, and they repeat the same eleven additions line for line.

So the field order of the long layout is written four times: reader, writer and two size sums. The short layout is written three times. The comments already admit the cost. They ask the maintainer to fix several places when a field is added, and they say the array reader "must stay in step" with the writer and ResetBinDataRegDevLength2. Nothing enforces that. If someone adds a field to the writer but forgets one size sum, the length prefix no longer matches the bytes that follow. The damage shows only when the data is read back.

The drift has already started in the comments. ResetBinDataRegDevLength2 claims that with every string at 3 bytes the total is 4 + 7 × 7 + 1 + 4 + 1 = 59. The long layout has eight strings, not seven: model, registered name, IP, SysName, MAC, device password, OpenAPI user, OpenAPI password. The lines below that comment really give 4 + 8 × 7 + 1 + 4 + 1 = 66. The code is right and the comment is wrong. A maintainer who trusts the comment while checking a new field would be misled.

The fix is to state each layout once, as data. I add a private enum with one member per record field. Then I add two private static arrays in file order: one for the stream layout with its eight entries, and one for the array layout with its eleven. Every operation then walks the right array. The size routine adds 4 plus the encoded string length for a string, 1 for a flag and 4 for the port. The readers and writers pick the matching FdFileIO call for each field kind. Field order, kind and size each live in one place. Adding a field means adding an enum member and putting it in the layouts that carry it.

The field kinds are few and fixed, so I keep the dispatch plain. One helper says whether a field is a flag, which is true for SaveDevPwd and SaveOpenApiPwd. Another says whether it is a string, which is anything that is neither a flag nor OpenApiPortNum. Small switch-based accessors read and assign the string and boolean backing fields by enum member. The port is the only integer, so it is handled directly where it is read and written. These accessors touch only the private fields, not the public properties, so the existing property setters keep their exact meaning.

I considered lighter options. I could have made ResetBinDataRegDevLength2 call BinDataRegDevLength2, which removes one duplicate sum. But the reader and writer would still be free to drift from the size, and that is the real hazard. I also considered writing SysName and the flags into the stream layout so both shapes match. FdBinData saves and loads the stream form, and it advances its search offset by each record's Length, so saved files depend on that layout byte for byte. I leave the format alone. I also rejected reflection or attributes. The encoding is tiny, field order must be exact, and a literal array shows the order more clearly than any metadata.

The bytes must stay identical. For the stream reader, the old code read a length and then the eight short-layout values in sequence. The new code reads the length and then walks the stream array, which lists the same eight fields in the same order. Each string goes through GetStringFromFile and the port through GetInt32FromFile, as before. sysName, saveDevPwd and saveOpenApiPwd are not in that array, so they still keep whatever they held. I keep the existing comment saying so. The stream writer still calls ResetBinDataRegDevLength first, writes the length with SetInt32ToFile, then writes the same fields in the same order.

For the array side, the reader still reads the length with GetInt32FromByte. It then walks the eleven-entry array, using GetStringFromByte, GetBooleanFromByte and GetInt32FromByte exactly where the old lines did. Each call passes ref offset through, so the caller's offset moves exactly as far as before. The writer still calls ResetBinDataRegDevLength2, writes the length, then emits the same eleven values with SetStringToByte, SetBooleanToByte and SetInt32ToByte. It passes both ref offset and ref bt along, so a growing buffer still reaches the caller. The device import hook reads one record with the array reader, so it sees no difference.

The size routines keep their contracts. ResetBinDataRegDevLength sets length from the short layout. ResetBinDataRegDevLength2 sets it from the long layout. BinDataRegDevLength2 sets length and also returns it, which matches its current behaviour of writing the field before returning. All three now call one private sum that starts at 4 for the prefix itself, as the old code did.

Here is a concrete check. Suppose every string encodes to 3 bytes. Today ResetBinDataRegDevLength gives 4 + 7 × (4 + 3) + 4 = 57. The new sum over the eight-entry stream array gives 4, plus seven strings at 7 each, plus 4 for the port: again 57. Today ResetBinDataRegDevLength2 gives 4 + 8 × 7 + 1 + 4 + 1 = 66, and so does the sum over the eleven-entry array. I restate 66 in the comment next to the array layout to replace the wrong 59. Now suppose modelName is null and everything else is as above. Both old and new code pass null to GetStringByteArrayLength once, in the same position, so whatever it returns shifts both totals equally.

There are a few edge cases. The stream helpers have no file-level boolean call available. If someone puts a flag into the stream layout, the stream reader and writer throw an ArgumentException naming the field instead of silently writing nothing. The string accessors throw the same way for a non-string member. Neither can happen with the layouts as defined, so no current path changes. Using ArgumentException needs the System namespace, which the file does not import yet, so I add it. The layout arrays are private and static readonly, so no caller can reorder them.

The public surface stays put. The constructors, every property, both GetBinDataRegDev overloads, both SetBinDataRegDev overloads, both reset methods and BinDataRegDevLength2 keep their signatures. FdInfo, which copies properties in and out, is untouched. FdBinData, which relies on Length after a stream read, still gets the prefix exactly as read.

Tests should pin down byte compatibility above all. Write a fully populated instance to a byte array with the new code, read it back into a fresh instance, and compare every property, including SysName and both flags. Check that the offset moved by exactly the returned Length. For fixed strings, compare the produced bytes with a buffer captured from the current implementation. Do the same round trip through a FileStream and assert that SysName and both flags are left at their prior values. Finally, assert the 57 and 66 totals for 3-byte strings, so a future layout change that alters the size is caught at once.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace TeldaDor
@@ -21,6 +22,55 @@
 		private bool saveDevPwd;							// IS管理者パスワードを保存するか
 		private bool saveOpenApiPwd;						// IS OpenAPAパスワードを保存するか
 
+		// 登録項目の種類です. Each record layout below is a list of these, so a field's position,
+		// size and reader/writer are decided in one place.
+		private enum RegDevField
+		{
+			ModelName,			// 機種名
+			RegDevName,			// 登録装置名
+			IpAddress,			// IPアドレス
+			SysName,			// SysName (v1.0.2.9以降の追加項目)
+			MacAddress,			// MACアドレス
+			DevPassword,		// ISネットワーク機能のパスワード
+			SaveDevPwd,			// IS管理者パスワードを保存するか
+			OpenApiUserName,	// IS OpenAPIログイン名
+			OpenApiPassword,	// IS OpenAPIパスワード
+			OpenApiPortNum,		// IS OpenAPIポート番号
+			SaveOpenApiPwd		// IS OpenAPIパスワードを保存するか
+		}
+
+		// v1.0.2.9 以下: the shorter layout used by the file stream, with no sysName and no save flags.
+		// If every string encodes to 3 bytes: 4 + 7 × 7 + 4 = 57.
+		private static readonly RegDevField[] streamLayout = new RegDevField[]
+		{
+			RegDevField.ModelName,
+			RegDevField.RegDevName,
+			RegDevField.IpAddress,
+			RegDevField.MacAddress,
+			RegDevField.DevPassword,
+			RegDevField.OpenApiUserName,
+			RegDevField.OpenApiPassword,
+			RegDevField.OpenApiPortNum
+		};
+
+		// v1.0.2.10 以上: the longer layout used by the byte array, with sysName after ipAddress and a
+		// 1-byte flag after devPassword and after the port.
+		// If every string encodes to 3 bytes: 4 + 8 × 7 + 1 + 4 + 1 = 66.
+		private static readonly RegDevField[] arrayLayout = new RegDevField[]
+		{
+			RegDevField.ModelName,
+			RegDevField.RegDevName,
+			RegDevField.IpAddress,
+			RegDevField.SysName,
+			RegDevField.MacAddress,
+			RegDevField.DevPassword,
+			RegDevField.SaveDevPwd,
+			RegDevField.OpenApiUserName,
+			RegDevField.OpenApiPassword,
+			RegDevField.OpenApiPortNum,
+			RegDevField.SaveOpenApiPwd
+		};
+
 		#region 初期化
 		/// <summary>
 		/// 初期化を行います.
@@ -149,6 +199,87 @@
 		}
 		#endregion
 
+		#region 登録項目アクセス
+		/// <summary>
+		/// 1バイトの真偽値で格納される登録項目かどうかを返します.
+		/// </summary>
+		private static bool IsBooleanField(RegDevField field)
+		{
+			return field == RegDevField.SaveDevPwd || field == RegDevField.SaveOpenApiPwd;
+		}
+		/// <summary>
+		/// 文字列で格納される登録項目かどうかを返します.
+		/// </summary>
+		private static bool IsStringField(RegDevField field)
+		{
+			return !IsBooleanField(field) && field != RegDevField.OpenApiPortNum;
+		}
+		/// <summary>
+		/// 文字列の登録項目の値を取得します.
+		/// </summary>
+		private string GetStringField(RegDevField field)
+		{
+			switch (field)
+			{
+				case RegDevField.ModelName:			return modelName;
+				case RegDevField.RegDevName:		return regDevName;
+				case RegDevField.IpAddress:			return ipAddress;
+				case RegDevField.SysName:			return sysName;
+				case RegDevField.MacAddress:		return macAddress;
+				case RegDevField.DevPassword:		return devPassword;
+				case RegDevField.OpenApiUserName:	return openApiUserName;
+				case RegDevField.OpenApiPassword:	return openApiPassword;
+				default:
+					throw new ArgumentException("Not a string field: " + field, "field");
+			}
+		}
+		/// <summary>
+		/// 文字列の登録項目に値を設定します.
+		/// </summary>
+		private void SetStringField(RegDevField field, string value)
+		{
+			switch (field)
+			{
+				case RegDevField.ModelName:			modelName = value;			break;
+				case RegDevField.RegDevName:		regDevName = value;			break;
+				case RegDevField.IpAddress:			ipAddress = value;			break;
+				case RegDevField.SysName:			sysName = value;			break;
+				case RegDevField.MacAddress:		macAddress = value;			break;
+				case RegDevField.DevPassword:		devPassword = value;		break;
+				case RegDevField.OpenApiUserName:	openApiUserName = value;	break;
+				case RegDevField.OpenApiPassword:	openApiPassword = value;	break;
+				default:
+					throw new ArgumentException("Not a string field: " + field, "field");
+			}
+		}
+		/// <summary>
+		/// 真偽値の登録項目の値を取得します.
+		/// </summary>
+		private bool GetBooleanField(RegDevField field)
+		{
+			switch (field)
+			{
+				case RegDevField.SaveDevPwd:		return saveDevPwd;
+				case RegDevField.SaveOpenApiPwd:	return saveOpenApiPwd;
+				default:
+					throw new ArgumentException("Not a boolean field: " + field, "field");
+			}
+		}
+		/// <summary>
+		/// 真偽値の登録項目に値を設定します.
+		/// </summary>
+		private void SetBooleanField(RegDevField field, bool value)
+		{
+			switch (field)
+			{
+				case RegDevField.SaveDevPwd:		saveDevPwd = value;			break;
+				case RegDevField.SaveOpenApiPwd:	saveOpenApiPwd = value;		break;
+				default:
+					throw new ArgumentException("Not a boolean field: " + field, "field");
+			}
+		}
+		#endregion
+
 		#region GetBinDataRegDev
 		/// <summary>
 		/// ファイルストリームからRegDev登録設定を取得します.
@@ -156,18 +287,14 @@
 		/// <param name="fs">ファイルストリーム</param>
 		public void GetBinDataRegDev(FileStream fs)
 		{
-            // The stream reader uses the shorter layout with no sysName and no save flags,
-            // matching SetBinDataRegDev(FileStream); those three fields keep whatever value they
-            // already had.
-            length = FdFileIO.GetInt32FromFile(fs);				// バイナリデータのサイズ
-            modelName = FdFileIO.GetStringFromFile(fs);			// 装置機種名 追加
-            regDevName = FdFileIO.GetStringFromFile(fs);		// 登録装置名
-            ipAddress = FdFileIO.GetStringFromFile(fs);			// IPアドレス
-            macAddress = FdFileIO.GetStringFromFile(fs);		// MACアドレス
-            devPassword = FdFileIO.GetStringFromFile(fs);		// ISネットワーク機能のパスワード追加
-            openApiUserName = FdFileIO.GetStringFromFile(fs);	// IS OpenAPIログイン名 追加
-            openApiPassword = FdFileIO.GetStringFromFile(fs);	// IS OpenAPIパスワード 追加
-            openApiPortNum = FdFileIO.GetInt32FromFile(fs);	// IS OpenAPIポート番号 追加
+			// The stream reader uses the shorter layout (streamLayout) with no sysName and no save
+			// flags, matching SetBinDataRegDev(FileStream); those three fields keep whatever value
+			// they already had.
+			length = FdFileIO.GetInt32FromFile(fs);				// バイナリデータのサイズ
+			foreach (RegDevField field in streamLayout)
+			{
+				ReadFieldFromFile(fs, field);
+			}
 		}
 		/// <summary>
 		/// バイナリ配列からRegDev登録情報を取得します.
@@ -176,22 +303,14 @@
 		/// <param name="bt">バイナリデータ</param>
 		public void GetBinDataRegDev(ref int offset, byte[] bt)
 		{
-			// 取得するプロパティを変更した場合はここも修正して下さい
+			// 取得する項目を変更する場合は arrayLayout を修正して下さい
+			// The array layout (arrayLayout) is shared with SetBinDataRegDev(ref int, ref byte[])
+			// and ResetBinDataRegDevLength2, so the three cannot drift apart.
 			length			= FdFileIO.GetInt32FromByte(ref offset, bt);		// バイナリデータのサイズ
-			// The array layout puts sysName after ipAddress and adds a 1-byte flag after
-			// devPassword and after the port; it must stay in step with SetBinDataRegDev(ref int,
-			// ref byte[]) and ResetBinDataRegDevLength2.
-			modelName		= FdFileIO.GetStringFromByte(ref offset, bt);		// 装置機種名 追加
-			regDevName		= FdFileIO.GetStringFromByte(ref offset, bt);		// 登録装置名
-			ipAddress		= FdFileIO.GetStringFromByte(ref offset, bt);		// IPアドレス
-			sysName			= FdFileIO.GetStringFromByte(ref offset, bt);		// 追加(v1.0.2.9以降の追加項目）
-			macAddress		= FdFileIO.GetStringFromByte(ref offset, bt);		// MACアドレス
-			devPassword		= FdFileIO.GetStringFromByte(ref offset, bt);		// ISネットワーク機能のパスワード追加
-			saveDevPwd = FdFileIO.GetBooleanFromByte(ref offset, bt);		// パスワードを保存するか 追加
-			openApiUserName = FdFileIO.GetStringFromByte(ref offset, bt);		// IS OpenAPIログイン名 追加
-			openApiPassword = FdFileIO.GetStringFromByte(ref offset, bt);		// IS OpenAPIパスワード 追加
-			openApiPortNum	= FdFileIO.GetInt32FromByte(ref offset, bt);		// IS OpenAPIポート番号 追加
-			saveOpenApiPwd = FdFileIO.GetBooleanFromByte(ref offset, bt);		// IS OpenAPIパスワードを保存するか 追加
+			foreach (RegDevField field in arrayLayout)
+			{
+				ReadFieldFromByte(ref offset, bt, field);
+			}
 		}
 		#endregion
 
@@ -202,37 +321,14 @@
 		/// </summary>
 		public void ResetBinDataRegDevLength()
 		{
-			// 数値や文字のバイナリデータ長を加算する
-			length = 4;													// バイナリデータの長さ
-			// Size of the shorter layout the stream writer uses: each string is a 4-byte prefix
-			// plus its bytes, and the port is 4.
-			length += 4 + FdFileIO.GetStringByteArrayLength(modelName);			// 機種名 追加
-			length += 4 + FdFileIO.GetStringByteArrayLength(regDevName);			// 登録装置名
-			length += 4 + FdFileIO.GetStringByteArrayLength(ipAddress);			// IPアドレス
-			length += 4 + FdFileIO.GetStringByteArrayLength(macAddress);			// MACアドレス
-			length += 4 + FdFileIO.GetStringByteArrayLength(devPassword);		// ISネットワーク機能のパスワード追加
-			length += 4 + FdFileIO.GetStringByteArrayLength(openApiUserName);					// IS OpenAPIログイン名 追加
-			length += 4 + FdFileIO.GetStringByteArrayLength(openApiPassword);					// IS OpenAPIパスワード 追加
-			length += 4;												// IS OpenAPIポート番号 追加
+			// Size of the shorter layout the stream writer uses.
+			length = CalcLength(streamLayout);
 		}
 		// v1.0.2.10 以上
 		public void ResetBinDataRegDevLength2()
 		{
-			// 数値や文字のバイナリデータ長を加算する
-			length = 4;													// バイナリデータの長さ
-			// The longer layout adds sysName (4 plus its bytes) and two booleans of 1 byte each.
-			// If every string encodes to 3 bytes: 4 + 7 × 7 + 1 + 4 + 1 = 59.
-			length += 4 + FdFileIO.GetStringByteArrayLength(modelName);			// 機種名 追加
-			length += 4 + FdFileIO.GetStringByteArrayLength(regDevName);			// 登録装置名
-			length += 4 + FdFileIO.GetStringByteArrayLength(ipAddress);			// IPアドレス
-			length += 4 + FdFileIO.GetStringByteArrayLength(sysName);			// 追加(v1.0.2.9以降の追加項目）
-			length += 4 + FdFileIO.GetStringByteArrayLength(macAddress);			// MACアドレス
-			length += 4 + FdFileIO.GetStringByteArrayLength(devPassword);		// ISネットワーク機能のパスワード追加
-			length += 1;												// IS管理者パスワードを保存するか 追加
-			length += 4 + FdFileIO.GetStringByteArrayLength(openApiUserName);					// IS OpenAPIログイン名 追加
-			length += 4 + FdFileIO.GetStringByteArrayLength(openApiPassword);					// IS OpenAPIパスワード 追加
-			length += 4;												// IS OpenAPIポート番号 追加
-			length += 1;												// IS OpenAPIパスワードを保存するか 追加
+			// Size of the longer layout the array writer uses (sysName and both flags included).
+			length = CalcLength(arrayLayout);
 		}
 		#endregion
 
@@ -242,21 +338,8 @@
 		/// </summary>
 		public int BinDataRegDevLength2()
 		{
-			// 文字のバイナリデータ長を加算する
-			length = 4;													// バイナリデータの長さ
 			// Same sum as ResetBinDataRegDevLength2, and it also stores the result in length.
-			length += 4 + FdFileIO.GetStringByteArrayLength(modelName);			// 機種名 追加
-			length += 4 + FdFileIO.GetStringByteArrayLength(regDevName);			// 登録装置名
-			length += 4 + FdFileIO.GetStringByteArrayLength(ipAddress);			// IPアドレス
-			length += 4 + FdFileIO.GetStringByteArrayLength(sysName);			// 追加(v1.0.2.9以降の追加項目）
-			length += 4 + FdFileIO.GetStringByteArrayLength(macAddress);			// MACアドレス
-			length += 4 + FdFileIO.GetStringByteArrayLength(devPassword);		// ISネットワーク機能のパスワード追加
-			length += 1;												// IS管理者パスワードを保存するか 追加
-			length += 4 + FdFileIO.GetStringByteArrayLength(openApiUserName);					// IS OpenAPIログイン名 追加
-			length += 4 + FdFileIO.GetStringByteArrayLength(openApiPassword);					// IS OpenAPIパスワード 追加
-			length += 4;												// IS OpenAPIポート番号 追加
-			length += 1;												// IS OpenAPIパスワードを保存するか 追加
-
+			length = CalcLength(arrayLayout);
 			return length;
 		}
 		#endregion
@@ -268,18 +351,14 @@
 		/// <param name="fs">ファイルストリーム</param>
 		public void SetBinDataRegDev(FileStream fs)
 		{
-			// The stream writer uses the shorter size because it writes neither sysName nor the
+			// The stream writer uses the shorter layout because it writes neither sysName nor the
 			// flags.
 			ResetBinDataRegDevLength();					// 長さをセットします
 			FdFileIO.SetInt32ToFile(fs, length);			// バイナリデータのサイズ
-			FdFileIO.SetStringToFile(fs, modelName);		// 装置機種名 追加
-			FdFileIO.SetStringToFile(fs, regDevName);		// 登録装置名
-			FdFileIO.SetStringToFile(fs, ipAddress);		// IPアドレス
-			FdFileIO.SetStringToFile(fs, macAddress);		// MACアドレス
-			FdFileIO.SetStringToFile(fs, devPassword);   // ISネットワーク機能のパスワード追加
-			FdFileIO.SetStringToFile(fs, openApiUserName);	// OpenAPIログイン名　追加
-			FdFileIO.SetStringToFile(fs, openApiPassword);	// OpenAPIパスワード　追加
-			FdFileIO.SetInt32ToFile(fs, openApiPortNum);	// OpenAPIポート番号　追加
+			foreach (RegDevField field in streamLayout)
+			{
+				WriteFieldToFile(fs, field);
+			}
 		}
 		/// <summary>
 		/// バイナリ配列RegDev登録情報を設定します.
@@ -288,21 +367,115 @@
 		/// <param name="bt">バイナリデータ</param>
 		public void SetBinDataRegDev(ref int offset, ref byte[] bt)
 		{
-			// The array writer uses the longer size because it writes sysName and both flags.
+			// The array writer uses the longer layout because it writes sysName and both flags.
 			ResetBinDataRegDevLength2();					// 長さをセットします
 			FdFileIO.SetInt32ToByte(ref offset, ref bt, length);			// バイナリデータのサイズ
-			FdFileIO.SetStringToByte(ref offset, ref bt, modelName);		// 機種名 追加
-			FdFileIO.SetStringToByte(ref offset, ref bt, regDevName);		// 登録装置名
-			FdFileIO.SetStringToByte(ref offset, ref bt, ipAddress);		// IPアドレス
-			FdFileIO.SetStringToByte(ref offset, ref bt, sysName);			// SysName v1.0.2.9以降
-			FdFileIO.SetStringToByte(ref offset, ref bt, macAddress);		// MACアドレス
-			FdFileIO.SetStringToByte(ref offset, ref bt, devPassword);		// ISネットワーク機能のパスワード
-			FdFileIO.SetBooleanToByte(ref offset, ref bt, saveDevPwd);		// IS管理者パスワードを保存するか
-			FdFileIO.SetStringToByte(ref offset, ref bt, openApiUserName);	// OpenAPIログイン名　追加
-			FdFileIO.SetStringToByte(ref offset, ref bt, openApiPassword);	// OpenAPIパスワード　追加
-			FdFileIO.SetInt32ToByte(ref offset, ref bt, openApiPortNum);	// OpenAPIポート番号　追加
-			FdFileIO.SetBooleanToByte(ref offset, ref bt, saveOpenApiPwd);	// OpenAPIパスワードを保存するか　追加
-
+			foreach (RegDevField field in arrayLayout)
+			{
+				WriteFieldToByte(ref offset, ref bt, field);
+			}
+		}
+		#endregion
+
+		#region レイアウト処理
+		/// <summary>
+		/// レイアウト全体のバイナリデータ長(長さ自身の4バイトを含む)を計算します.
+		/// </summary>
+		private int CalcLength(RegDevField[] layout)
+		{
+			int total = 4;												// バイナリデータの長さ
+			foreach (RegDevField field in layout)
+			{
+				total += FieldByteLength(field);
+			}
+			return total;
+		}
+		/// <summary>
+		/// 登録項目1つのバイナリデータ長を返します.
+		/// </summary>
+		private int FieldByteLength(RegDevField field)
+		{
+			if (IsBooleanField(field))
+			{
+				return 1;												// 真偽値は1バイト
+			}
+			if (IsStringField(field))
+			{
+				return 4 + FdFileIO.GetStringByteArrayLength(GetStringField(field));	// 長さ4バイト + 文字列
+			}
+			return 4;													// IS OpenAPIポート番号
+		}
+		/// <summary>
+		/// ファイルストリームから登録項目1つを読み込みます.
+		/// </summary>
+		private void ReadFieldFromFile(FileStream fs, RegDevField field)
+		{
+			if (IsStringField(field))
+			{
+				SetStringField(field, FdFileIO.GetStringFromFile(fs));
+			}
+			else if (field == RegDevField.OpenApiPortNum)
+			{
+				openApiPortNum = FdFileIO.GetInt32FromFile(fs);
+			}
+			else
+			{
+				throw new ArgumentException("The file stream layout cannot hold field: " + field, "field");
+			}
+		}
+		/// <summary>
+		/// ファイルストリームへ登録項目1つを書き込みます.
+		/// </summary>
+		private void WriteFieldToFile(FileStream fs, RegDevField field)
+		{
+			if (IsStringField(field))
+			{
+				FdFileIO.SetStringToFile(fs, GetStringField(field));
+			}
+			else if (field == RegDevField.OpenApiPortNum)
+			{
+				FdFileIO.SetInt32ToFile(fs, openApiPortNum);
+			}
+			else
+			{
+				throw new ArgumentException("The file stream layout cannot hold field: " + field, "field");
+			}
+		}
+		/// <summary>
+		/// バイナリ配列から登録項目1つを読み込みます.
+		/// </summary>
+		private void ReadFieldFromByte(ref int offset, byte[] bt, RegDevField field)
+		{
+			if (IsBooleanField(field))
+			{
+				SetBooleanField(field, FdFileIO.GetBooleanFromByte(ref offset, bt));
+			}
+			else if (IsStringField(field))
+			{
+				SetStringField(field, FdFileIO.GetStringFromByte(ref offset, bt));
+			}
+			else
+			{
+				openApiPortNum = FdFileIO.GetInt32FromByte(ref offset, bt);
+			}
+		}
+		/// <summary>
+		/// バイナリ配列へ登録項目1つを書き込みます.
+		/// </summary>
+		private void WriteFieldToByte(ref int offset, ref byte[] bt, RegDevField field)
+		{
+			if (IsBooleanField(field))
+			{
+				FdFileIO.SetBooleanToByte(ref offset, ref bt, GetBooleanField(field));
+			}
+			else if (IsStringField(field))
+			{
+				FdFileIO.SetStringToByte(ref offset, ref bt, GetStringField(field));
+			}
+			else
+			{
+				FdFileIO.SetInt32ToByte(ref offset, ref bt, openApiPortNum);
+			}
 		}
 		#endregion
 	}
